After a successful upload the importer always deletes the source file, so a site that wants to keep its originals for checking or re-import has no way to. Let the host choose a folder where imported files are placed instead, with deletion remaining the default.

Once a document is uploaded, the present code checks that doc.DocFile.FileLoc still exists and calls File.Delete on it. There is no choice in the matter: the original is gone as soon as the upload call returns without throwing. If somebody later finds that the document was stored with wrong index values, no local copy is left to import again.

I want an optional ProcessedFolder property on Processor. A plain "keep the file" switch would be smaller, but it would leave imported files mixed with waiting ones, and a repeated run over the same import data would probably upload them twice. Moving the file still clears the source location, which is what the deletion achieves today. A property also leaves the constructor and ProcessXml signatures alone, so the existing processor.ProcessXml(xmlImport) call in DirectConnect.cs compiles and behaves as before. Null or empty means delete.

With C:\in\scan.pdf, the present lines delete the file. With ProcessedFolder unset the new lines do the same; with it set to C:\done the file ends up as C:\done\scan.pdf, and the folder is created if needed. If C:\done\scan.pdf is already there, File.Move would throw, and overwriting would lose an earlier original, so the newcomer is named scan_ followed by a fresh GUID and .pdf. Pointing the folder at the source directory itself also takes that branch, so the file is merely renamed.

A failed move has to be handled like a failed delete: write a timestamped line to the console and throw InvalidOperationException with the cause inside. The document is already stored at that point, so the comment there needs to cover both outcomes, and the header comment that speaks only of deletion needs the same correction. Tests should pin down deletion when the property is unset, a move into a folder that does not exist yet, two files of the same name both surviving, and an exception when the move is impossible.

@@ -4,7 +4,8 @@
  * and for the target archive. For each document whose file exists, it renames placeholder fields,
  * checks required fields, adds missing system fields, and fills blank stamp values. It then
  * converts values into index items keyed by database field id, uploads the file through
- * ImportUtility and deletes the source file. Each error is written to the console with a timestamp
+ * ImportUtility and deletes the source file, or moves it to ProcessedFolder when that is set.
+ * Each error is written to the console with a timestamp
  * and rethrown, so the first failing document ends the whole call. Field behavior is driven by
  * FileProps.FIELDPROPS bit flags in each Field.Prop.
  */
@@ -24,6 +25,12 @@
     {
         
         TEMPFILES s9Io = new TEMPFILES();
+
+        /// <summary>
+        /// Folder that source files are moved to after a successful upload. When it is null or
+        /// empty, the source files are deleted instead.
+        /// </summary>
+        public string ProcessedFolder { get; set; }
 
         /// <summary>
         /// Passed to the ImportUtility created for each ProcessXml call.
@@ -434,10 +441,25 @@
                             //Remove file on successful upload
                             if (File.Exists(doc.DocFile.FileLoc))
                             {
-                                // The source file is deleted only after a successful upload. If
-                                // the deletion fails, the run is aborted even though the document
-                                // is already stored.
-                                try { File.Delete(doc.DocFile.FileLoc); } catch (System.Exception ex) { Console.WriteLine(DateTime.Now.ToString() + "\t" +"Source file could not be deleted. " + doc.DocFile.FileLoc + " " + ex.Message); throw new InvalidOperationException("Source file could not be deleted. " + doc.DocFile.FileLoc, ex); }
+                                // The source file is deleted or moved only after a successful
+                                // upload. If that fails, the run is aborted even though the
+                                // document is already stored.
+                                if (string.IsNullOrEmpty(ProcessedFolder))
+                                {
+                                    try { File.Delete(doc.DocFile.FileLoc); } catch (System.Exception ex) { Console.WriteLine(DateTime.Now.ToString() + "\t" +"Source file could not be deleted. " + doc.DocFile.FileLoc + " " + ex.Message); throw new InvalidOperationException("Source file could not be deleted. " + doc.DocFile.FileLoc, ex); }
+                                }
+                                else
+                                {
+                                    try
+                                    {
+                                        System.IO.Directory.CreateDirectory(ProcessedFolder);
+                                        string processedPath = Path.Combine(ProcessedFolder, Path.GetFileName(doc.DocFile.FileLoc));
+                                        // An earlier file of the same name is kept; this one gets a unique name.
+                                        if (File.Exists(processedPath)) { processedPath = Path.Combine(ProcessedFolder, Path.GetFileNameWithoutExtension(doc.DocFile.FileLoc) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(doc.DocFile.FileLoc)); }
+                                        File.Move(doc.DocFile.FileLoc, processedPath);
+                                    }
+                                    catch (System.Exception ex) { Console.WriteLine(DateTime.Now.ToString() + "\t" +"Source file could not be moved. " + doc.DocFile.FileLoc + " " + ex.Message); throw new InvalidOperationException("Source file could not be moved. " + doc.DocFile.FileLoc, ex); }
+                                }
                             }
                         }
                     }
